On the play history screen, a player who has paged back several days can only return to the current day by tapping next once per day. Each of those taps refetches the record and plays the exit and entry slides, so coming back from the oldest day is slow and repetitive.

Please let the history screen offer a button that goes straight back to today in a single step. It should be unusable while today is already shown and while the list is being swapped. Layouts that have no such button must keep working exactly as they do now.

The screen tracks one number, m_viewDayAgo, which says how many days back the visible list is. As the header comment describes it, next and previous shift that number by one and hand the result to RecordHistoryUpdate. PrevButton_OnClick shows the pattern directly: it computes m_viewDayAgo + 1 and passes it on. There is no way to ask for a day that isn't a neighbour of the current one.

The cost comes from what each step does. HistoryUpdate yields on GetHistory(days), and on success it disables the buttons, plays the exit slide, rebuilds the content, scrolls to the top and plays the entry slide. That is reasonable for one page turn, but a player who has gone back to the oldest day and wants today again pays for it on every day in between, and those intermediate lists are thrown away as soon as they appear.

Take a player at offset 6, which the comment in ButtonEnableCheck gives as the far end of the range. Under the present code the next button requests 5, then 4, 3, 2, 1 and finally 0: six taps, six fetches and six pairs of slides. With a button that requests 0 directly, it is one tap, one fetch and one pair of slides, and m_viewDayAgo goes from 6 to 0 in a single assignment. At offset 1 the new button and next both request 0, so there it is redundant but harmless.

The coroutine is already general enough for this. It takes the target as the parameter days, passes it to GetHistory and only afterwards writes it into m_viewDayAgo. Nothing in the parts I touch assumes the target is one away from the old value. Zero is also a value the fetch already receives, because next from offset 1 produces it. So the handler only needs to play the same select sound as its siblings and call RecordHistoryUpdate(0).

Going through RecordHistoryUpdate rather than starting the coroutine myself matters. The header says that method starts an update only when none is running and no animation is playing, and the jump should obey the same rule. A today tap that lands during a previous-day fetch is then ignored, just as a second previous tap would be, and two rebuilds can't overlap.

I considered giving the next button a second meaning, such as a long press that jumps to today. It would need no new object in the layout, but it is hard to discover, and I would have to check what LayoutUGUIButton offers for press timing. Letting next always jump to 0 would take away day-by-day browsing. A separate button of the same type as the two existing ones is the clearest choice and reuses the onClick and SetValid calls already made here.

The reference has to be optional. It is a serialized field, so any prefab saved before it existed will load with nothing assigned, and an unguarded m_todayButton.onClick in Start would throw and stop the rest of the page from being built. I therefore check for null wherever the button is used. With nothing assigned, next and previous receive the same calls in the same order as today. The consequence is that the feature only appears once someone places a button in the prefab and assigns it to the new slot, which is layout work outside this class.

The button's state should follow next at the near end of the range. At offset 0 there is no newer day to reach, and reloading the visible page with a full slide would only look like a glitch. So Start disables the today button alongside next, and ButtonEnableCheck switches both off when m_viewDayAgo <= 0. That branch returns early, so the call has to sit inside it, before the return.

During the swap the existing buttons are disabled with SetValid(false, true) and later re-enabled with SetValid(true), before ButtonEnableCheck corrects the ends. I give the today button the same two calls at the same two points. The second argument probably controls how the disabled state is presented, so matching it keeps the three buttons looking alike. After a jump from 6 to 0, all three are enabled first, then the check turns next and today off, and previous stays on. After a step from 0 to 1, all three remain usable.

A failed fetch needs no special treatment. The buttons are only touched inside the isSuccess branch, and m_viewDayAgo is only assigned there too. If the jump from offset 6 fails, the offset stays 6, the today button stays enabled, and isUpdateGuard is cleared after the branch so the player can try again. That is the same result a failed next tap gives.

Several comments would become false and need to move with the behaviour. The header lists only next and previous as ways to change the offset, Start says that only next is disabled at the beginning, the swap talks about both buttons, and the notes in and around ButtonEnableCheck speak of a single button being switched off at an end. I will reword these to include the optional button, while the existing limits remain as they are.

A test should pin down a few things. From offset 6, one today tap should request 0 exactly once and end with next and today disabled and previous enabled. From offset 0, a step back to 1 should leave the today button enabled. A failed jump should leave both the offset and the button states as they were. Finally, a prefab with nothing assigned should start, page back and page forward without an exception, since that is the case every existing layout falls into.

@@ -2,10 +2,11 @@
  * Shows a scrollable list of past STUDY play history taken from HomeManager's record data, with
  * one list-item prefab instance per entry and a centered placeholder text when there are none.
  * Start builds the first page and registers fade-in and fade-out actions that play the slide
- * animations. The next and previous buttons move a day offset down or up by one and pass it to
- * RecordHistoryUpdate. That method starts a coroutine only when no update is running and no
- * animation is playing. The coroutine refetches, animates out, rebuilds the content, animates in,
- * and then commits the new offset and button states.
+ * animations. The next and previous buttons move a day offset down or up by one, and the optional
+ * today button asks for offset 0 directly; each passes its target to RecordHistoryUpdate. That
+ * method starts a coroutine only when no update is running and no animation is playing. The
+ * coroutine refetches, animates out, rebuilds the content, animates in, and then commits the new
+ * offset and button states.
  */
 using Project.Common;
 using System.Collections;
@@ -43,6 +44,10 @@
         /// </summary>
         [SerializeField] private LayoutUGUIButton m_prevButton;
         /// <summary>
+        /// 当日に戻るボタンオブジェクト（未設定の場合は使用しない）
+        /// </summary>
+        [SerializeField] private LayoutUGUIButton m_todayButton;
+        /// <summary>
         /// ヒストリーリストのプレハブオブジェクト
         /// </summary>
         [SerializeField] private GameObject m_historyListPrefab;
@@ -79,9 +84,16 @@
 
             m_nextButton.onClick.AddListener(NextButton_OnClick);
             m_prevButton.onClick.AddListener(PrevButton_OnClick);
-            // Only next is disabled at start because offset 0 has no newer day; previous stays
+            // Next is disabled at start because offset 0 has no newer day; previous stays
             // usable.
             m_nextButton.SetValid(false);
+            // The today button is optional, so layouts without one leave the field empty. It
+            // starts disabled like next, because today is the page being shown.
+            if (m_todayButton != null)
+            {
+                m_todayButton.onClick.AddListener(TodayButton_OnClick);
+                m_todayButton.SetValid(false);
+            }
             m_scrollRectEx.horizontal = false;
             m_scrollRectEx.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
@@ -155,12 +167,16 @@
         }
         private void ButtonEnableCheck()
         {
-            // This method only disables buttons. At offset 0 next is switched off, and at 6 or
-            // more previous is switched off. Offsets 1 to 5 keep both buttons as HistoryUpdate
-            // left them, so 0 to 6 spans seven days.
+            // This method only disables buttons. At offset 0 next and today are switched off,
+            // and at 6 or more previous is switched off. Offsets 1 to 5 keep every button as
+            // HistoryUpdate left it, so 0 to 6 spans seven days.
             if( m_viewDayAgo <= 0)
             {
                 m_nextButton.SetValid(false);
+                if (m_todayButton != null)
+                {
+                    m_todayButton.SetValid(false);
+                }
                 return;
             }
             
@@ -191,10 +207,14 @@
             yield return HomeManager.Instance().isRecordApiData.GetHistory(days);
             if (HomeManager.Instance().isRecordApiData.isSuccess)
             {
-                // Both buttons are disabled during the swap so no tap lands in the middle of a
-                // rebuild.
+                // Every day button is disabled during the swap so no tap lands in the middle of
+                // a rebuild.
                 m_prevButton.SetValid(false, true);
                 m_nextButton.SetValid(false, true);
+                if (m_todayButton != null)
+                {
+                    m_todayButton.SetValid(false, true);
+                }
                 ScrollAnimation(false);
                 // The old rows are removed only after the exit animation ends, so they stay
                 // visible while sliding out.
@@ -244,12 +264,16 @@
                 ScrollAnimation(true);
                 m_prevButton.SetValid(true);
                 m_nextButton.SetValid(true);
+                if (m_todayButton != null)
+                {
+                    m_todayButton.SetValid(true);
+                }
                 // The offset is committed only after a successful fetch. For example, from 0
                 // previous requests 1, and m_viewDayAgo becomes 1 only here.
                 m_viewDayAgo = days;
 
-                // This runs after both buttons are re-enabled, so it only has to switch off the
-                // one at an end of the range.
+                // This runs after all the buttons are re-enabled, so it only has to switch off
+                // those that have nowhere to go at an end of the range.
                 ButtonEnableCheck();
             }
             isUpdateGuard = false;
@@ -274,6 +298,15 @@
             RecordHistoryUpdate(days);
         }
 
+        private void TodayButton_OnClick()
+        {
+            SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
+
+            // Today skips the days in between; for example, offset 6 requests 0 with a single
+            // fetch. At 0 ButtonEnableCheck has already disabled it.
+            RecordHistoryUpdate(0);
+        }
+
 
     }
 
